The example always prints every section: the options page, the outlines, the pings and the Genesis Loop colors. Checking a single behaviour, such as how pings on drones look, means reading past everything else each time. I want to name the sections to print on the command line, in any letter case, and get only those. With no names given, the output must stay exactly as it is today. A misspelled name should stop the run with a message listing the valid names and a non-zero exit code, so it never quietly prints nothing.

Today the top-level statements run straight through. `Host.Load()` comes first, then the options page with its icon size and one line per option. Then the bodies and the camera are built, and the outline lines are printed with OutlineAllies on, followed by only their count with it off. Then one line per ping, and finally the Genesis Loop charge and explosion lines. Nothing reads `args`, so there is no way to narrow the output. Each section is a fixed chunk of the program that always runs.

I want a small opt-in filter. The section names are "options", "outlines", "pings" and "genesis", one per printed heading. Anything on the command line is read as a section name and compared without regard to letter case. With no arguments the filter is empty, and every section prints in the same order as now, so the default output does not change by a single character. A `HashSet<string>` built on `args` with `StringComparer.OrdinalIgnoreCase` handles both case and repeats, so "pings PINGS" simply means pings.

Only the printing is gated. `Host.Load()` and the body setup still always run. That matters because the pings use `drone`, `teammateDrone` and `enemy`, which are built between the options and outline sections. If their creation were gated too, asking for pings alone would leave those variables unassigned. So each printing section is wrapped in `if(Shows("..."))`, and the shared setup stays outside. The outline section's `outline` and `outlineAllies` become local to their block, and nothing later uses them, so scoping them there is harmless.

I also thought of gating Load itself or reordering the sections, but every section reads what the plugin set up in Load, so Load has to stay unconditional. I considered turning each section into a local function. That changes far more than a guard does and moves code away from the comments that explain it. A plain `if` around each block keeps those comments where they are. The small predicate sits beside `Hex` and `Looks` with the other local functions, since top-level local functions can be declared after use.

Validation comes before `Host.Load()`. I look for the first name that is not among the four. If there is one, I write "Unknown section '…'; the sections are options, outlines, pings, genesis." to standard error and call `Environment.Exit(1)`. Checking before loading means a typo fails at once, before the plugin and content load. The "Must run first" comment on Load is then no longer literally true, so I reword it to "Must run before any section", with the same reason.

Two examples. With `-- Pings`, the set holds "Pings", which matches "pings" ignoring case. Only "Pings:" and its three lines print, for the viewer's drone, the teammate's drone and the enemy. Today the same run prints everything. With `-- ping`, the set holds "ping", which matches nothing. The run prints "Unknown section 'ping'; the sections are options, outlines, pings, genesis." and exits with code 1, before the plugin loads. With no arguments, `sections.Count` is 0, so `Shows` is true for all four sections, and the output is what it is today.

There is one interaction to note. The outline section sets OutlineAllies off and then back to true. When outlines are skipped, that toggle never happens, and the option keeps whatever value the plugin gave it. The "Set back to true" comment suggests it starts on, so the pings and Genesis Loop sections probably see the same state either way, but this is worth checking if that default ever changes. The explosion object is still shared between the drone and the enemy inside the genesis section, so the carry-over that comment describes is unchanged. The `Chat.log[^1]` caveat on pings is likewise unaffected.

The tests call `Host` directly and never go through the top-level statements, so nothing they use changes. A check should pin down four things. Output with no arguments stays byte-for-byte the same. Each single name prints only its own heading. Names match in any letter case. An unknown name exits with code 1 and the message above, and prints no section.

@@ -12,15 +12,28 @@
 using UnityEngine.Rendering.PostProcessing;
 using UnityEngine.UI;
 
-// Must run first: every later step reads what the plugin set up when it was started inside Load.
+// The sections to print, named on the command line in any letter case; with no names given, every
+// section prints. A misspelled name stops the run before the plugin loads rather than printing nothing.
+string[] sectionNames = { "options", "outlines", "pings", "genesis" };
+HashSet<string> sections = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+string unknown = sections.FirstOrDefault(name => !sectionNames.Contains(name, StringComparer.OrdinalIgnoreCase));
+if(unknown != null) {
+    Console.Error.WriteLine($"Unknown section '{unknown}'; the sections are {string.Join(", ", sectionNames)}.");
+    Environment.Exit(1);
+}
+
+// Must run before any section: every later step reads what the plugin set up when it was started
+// inside Load.
 Host.Load();
 
-Console.WriteLine($"Options page: {ModSettingsManager.description}");
-// Reads a sprite the plugin must have set; icon stays null otherwise, and this line would throw.
-Console.WriteLine($"  icon: {ModSettingsManager.icon.texture.width}x{ModSettingsManager.icon.texture.height}");
-// Prints each option's type, config key and current value in the order the plugin added them, the
-// order the index below relies on.
-foreach(BaseOption option in ModSettingsManager.options) Console.WriteLine($"  {option.GetType().Name} {option.Entry.Definition.Key} = {option.Entry.BoxedValue}");
+if(Shows("options")) {
+    Console.WriteLine($"Options page: {ModSettingsManager.description}");
+    // Reads a sprite the plugin must have set; icon stays null otherwise, and this line would throw.
+    Console.WriteLine($"  icon: {ModSettingsManager.icon.texture.width}x{ModSettingsManager.icon.texture.height}");
+    // Prints each option's type, config key and current value in the order the plugin added them, the
+    // order the index below relies on.
+    foreach(BaseOption option in ModSettingsManager.options) Console.WriteLine($"  {option.GetType().Name} {option.Entry.Definition.Key} = {option.Entry.BoxedValue}");
+}
 
 CharacterBody viewer = Host.Body("viewer", TeamIndex.Player, player: true);
 // Makes the viewer the first local user, the one GetFirstLocalUser returns; the camera below
@@ -36,44 +49,53 @@
 // Same owner as drone, but its model is cloaked, the only body here not left at Visible.
 Host.Body("viewer's cloaked drone", TeamIndex.Player, viewer.master).gameObject.GetComponent<CharacterModel>().visibility = VisibilityLevel.Cloaked;
 
-OutlineHighlight outline = Host.Camera(viewer.master);
-// OnPreRender clears the list and raises the outline event only while some object has requested
-// the pass, so an empty list can also mean nobody asked.
-outline.OnPreRender();
-Console.WriteLine("Outlines:");
-// Each renderer sits on its body's object, so every line names the body and gives the color as six
-// hex digits.
-foreach((Renderer renderer, Color color) in outline.highlights) Console.WriteLine($"  {renderer.gameObject.name}: #{Hex(color)}");
-
-// Index 2 is the third option the plugin added, and the cast throws if it is not a checkbox.
-// Setting Value stands for the player changing it, and it raises SettingChanged only when the new
-// value differs.
-CheckBoxOption outlineAllies = (CheckBoxOption)ModSettingsManager.options[2];
-outlineAllies.Value = false;
-outline.OnPreRender();
-Console.WriteLine($"Outlines with OutlineAllies off: {outline.highlights.Count}");
-// Set back to true, so the sections below run with the option on.
-outlineAllies.Value = true;
-
-Console.WriteLine("Pings:");
-foreach(CharacterBody target in new[] { drone, teammateDrone, enemy }) {
-    PingIndicator ping = Host.Ping(viewer.gameObject, target.gameObject);
-    // The game's part as written marks any target with a CharacterBody as an enemy and shows only
-    // the enemy parts; all three targets have one, so "default" here means something changed that
-    // choice.
-    string shown = ping.defaultPingGameObjects[0].activeInHierarchy ? "default" : "enemy";
-    // Chat.log[^1] is the newest message overall, so a ping that adds none prints an earlier one.
-    Console.WriteLine($"  {Chat.log[^1]} (ping #{Hex(ping.pingColor)}, text #{Hex(ping.pingText.color)}, {shown} parts)");
-}
-
-Console.WriteLine("Genesis Loop:");
-// Each call builds fresh charge and area effects in the vanilla blue and runs the OnEnter hooks on
-// them.
-foreach(CharacterBody body in new[] { drone, enemy }) Console.WriteLine($"  {body.name}'s charge: {Looks(Host.Charge(body).chargeVfxInstance)}");
-// One explosion object serves both bodies, as a pooled effect would, so whatever the first Explode
-// changes and the second does not set again carries over to the second line.
-EffectComponent explosion = Host.Effect(Host.NovaIndex);
-foreach(CharacterBody body in new[] { drone, enemy }) Console.WriteLine($"  explosion on {body.name}: {Looks(Host.Explode(explosion, body))}");
+if(Shows("outlines")) {
+    OutlineHighlight outline = Host.Camera(viewer.master);
+    // OnPreRender clears the list and raises the outline event only while some object has requested
+    // the pass, so an empty list can also mean nobody asked.
+    outline.OnPreRender();
+    Console.WriteLine("Outlines:");
+    // Each renderer sits on its body's object, so every line names the body and gives the color as six
+    // hex digits.
+    foreach((Renderer renderer, Color color) in outline.highlights) Console.WriteLine($"  {renderer.gameObject.name}: #{Hex(color)}");
+
+    // Index 2 is the third option the plugin added, and the cast throws if it is not a checkbox.
+    // Setting Value stands for the player changing it, and it raises SettingChanged only when the new
+    // value differs.
+    CheckBoxOption outlineAllies = (CheckBoxOption)ModSettingsManager.options[2];
+    outlineAllies.Value = false;
+    outline.OnPreRender();
+    Console.WriteLine($"Outlines with OutlineAllies off: {outline.highlights.Count}");
+    // Set back to true, so the sections below run with the option on.
+    outlineAllies.Value = true;
+}
+
+if(Shows("pings")) {
+    Console.WriteLine("Pings:");
+    foreach(CharacterBody target in new[] { drone, teammateDrone, enemy }) {
+        PingIndicator ping = Host.Ping(viewer.gameObject, target.gameObject);
+        // The game's part as written marks any target with a CharacterBody as an enemy and shows only
+        // the enemy parts; all three targets have one, so "default" here means something changed that
+        // choice.
+        string shown = ping.defaultPingGameObjects[0].activeInHierarchy ? "default" : "enemy";
+        // Chat.log[^1] is the newest message overall, so a ping that adds none prints an earlier one.
+        Console.WriteLine($"  {Chat.log[^1]} (ping #{Hex(ping.pingColor)}, text #{Hex(ping.pingText.color)}, {shown} parts)");
+    }
+}
+
+if(Shows("genesis")) {
+    Console.WriteLine("Genesis Loop:");
+    // Each call builds fresh charge and area effects in the vanilla blue and runs the OnEnter hooks on
+    // them.
+    foreach(CharacterBody body in new[] { drone, enemy }) Console.WriteLine($"  {body.name}'s charge: {Looks(Host.Charge(body).chargeVfxInstance)}");
+    // One explosion object serves both bodies, as a pooled effect would, so whatever the first Explode
+    // changes and the second does not set again carries over to the second line.
+    EffectComponent explosion = Host.Effect(Host.NovaIndex);
+    foreach(CharacterBody body in new[] { drone, enemy }) Console.WriteLine($"  explosion on {body.name}: {Looks(Host.Explode(explosion, body))}");
+}
+
+// True for a section named on the command line, or for every section when none was named.
+bool Shows(string section) => sections.Count == 0 || sections.Contains(section);
 
 // Clamps each channel to 0..1 and prints it as two hex digits, without alpha; VanillaBlue, about
 // (0.2, 0.64, 1), prints 33A3FF.
